A parametric EQ band handles bad input poorly. When CompareAndLinkObj gets a property name that Peq does not have, or a missing band, it dies with a bare null reference that says nothing about the cause. It should raise an argument error that names the culprit and, for a wrong name, points to the right one. A linked property holding null should count as empty, so nothing is linked. NaN also slips through the range check and spreads to linked bands. It should fall back to the default like any out-of-range value, and never be linked.

I start with what CompareAndLinkObj does when it is called wrongly. Its first statement chains linkObj.GetType().GetProperty(param).GetValue(linkObj).ToString() and tests the resulting string for emptiness. GetProperty returns null for a name it does not find, so any unknown name turns into a NullReferenceException on the next call in the chain. The existing comment admits that the call throws, but whoever reads the exception learns neither which link of the chain was null nor which name was passed.

A wrong name is an easy mistake here, because the header comment says each value also carries a preset-key tag and a link tag. The frequency is Fc as a property, Frequency as a link parameter and freq as a preset key. Only the first is accepted, and the lookup is case sensitive, so "gain" fails where "Gain" works. A caller who mixes up these vocabularies deserves a message that says so.

Take param "freq" with two valid bands. Today GetProperty("freq") returns null, GetValue is called on it, and a NullReferenceException comes out with no mention of "freq". With the new lookup the same call raises an ArgumentException for param, with the text "'freq' is not a public property of Peq; use 'Fc' for this value." A name that matches nothing, such as "Slope", gets a message that lists Fc, Gain, Q, Type and Bypass as the linked ones.

To make that suggestion I keep a small private table with one row per linked value: the property name first, then the link parameter name, then the preset key. I considered reading the tags by reflection, which would avoid repeating the three preset keys that differ from the property name by more than case. That would rest on what the attribute classes expose, which I would have to check, and it is a lot of machinery for a failure message. The property and link names go through nameof, so a rename breaks the build rather than the hint; only the preset keys are plain literals.

The table must not become a filter. Any public property name is accepted today, not just the five linked ones, and a caller may probably pass some other property and rely on the comparison running. So the real GetProperty lookup still decides, on the runtime type of linkObj as before, and the table is consulted only after it has failed. Every name that resolves now keeps resolving.

Missing arguments need the same clarity. A null linkObj fails on the first dereference and a null oldObj fails at the Fc comparison, both as null references. I turn each into an ArgumentNullException that carries the parameter name and says which band is required. A null param already produces an ArgumentNullException from inside GetProperty, but it talks about the reflection method's own argument; raising it earlier under the name param keeps the exception type and makes it point at our call.

Order matters a little. Today, if the named property yields an empty string, the method returns before it ever touches oldObj, so a null oldObj is harmless in that case. I keep this by checking oldObj after the early return rather than at the top. The check on linkObj comes first, because it is the first thing dereferenced now. All the checks come ahead of the first assignment, so a rejected call leaves the band untouched.

There is one more null in that chain: the property can exist and hold null, and then ToString fails. The surrounding test says that an empty value means there is nothing to link, and a null value says the same even more plainly. I use a null-conditional ToString, so that case takes the existing return. This is a deliberate change from an exception to a quiet return, so the method comment has to state it.

The second weakness is NaN. ValueChanged writes its checks as "below the minimum or above the maximum", and every ordered comparison with NaN is false. With Fc at NaN, both Fc < 20 and Fc > 20000 are false, so the reset to 1000 never happens and the band keeps a frequency that is not a number. Gain and Q have exactly the same hole. Infinity is not a problem, since it fails one of the two bounds and is reset already.

I turn the question round and ask whether the value is inside the range. A small helper returns value >= min && value <= max, which is false for NaN without a special case, and the three resets run when it is false. For Fc at NaN the new check fails and Fc becomes 1000; for Fc at 25000 it also becomes 1000, as now. Both ends stay allowed, so 20 and 20000 survive, and so do Gain at -30 and 20.

Q needs a closer look because its lower bound is written 0.1, a double, while the helper takes floats. The float nearest to 0.1 lies slightly above the double, so a Q of 0.1f passes the present check, and it passes against 0.1f as well. The next float down lies below both and is reset by both. The accepted set of Q values is therefore identical.

Linking makes NaN worse. The copy conditions use !=, which is true whenever either side is NaN. With old Fc 1000 and linked Fc NaN, this band takes NaN today; with NaN on both sides it is copied as well, although nothing has changed. I route the three float comparisons through a helper that demands a real number on the linked side and a difference from the old value. In both examples this band now keeps its own Fc.

I skip a NaN instead of throwing, because the other values in the same call may be perfectly good and should still be linked. Recovery works too: once the linked band is reset, an old value of NaN against a linked 1000 still counts as a difference and is copied. I do not range-check linked numbers here. A finite value outside the range is copied today and corrected by ValueChanged, and altering that is a separate decision. Type and Bypass are bytes, so their comparisons have no such problem and stay as they are.

Preset loading holds lists of Peq, and ProPeq keeps one in a private field; neither is affected, since no public signature changes. Tests should pin the exception type, parameter name and suggested property for "freq", "Frequency" and "gain", plus the listing for an unrelated name. They should also cover null for each argument, NaN in each of the three floats through both the command and linking, and the exact range ends. An ordinary link with old Gain 0 and linked Gain 3 should still give 3.

@@ -1,13 +1,15 @@
 /*
  * Models one parametric EQ band whose frequency, gain, Q, type and bypass carry byte-order,
- * preset-key and link tags. ValueChanged pulls out-of-range values back to defaults. Clone gives
- * an independent copy. CompareAndLinkObj pushes changes seen on a linked band into this one.
+ * preset-key and link tags. ValueChanged pulls out-of-range values and NaN back to defaults. Clone
+ * gives an independent copy. CompareAndLinkObj pushes changes seen on a linked band into this one,
+ * never passes NaN on, and reports a wrong property name or a missing band as an argument error.
  * GetTypeValue turns the stored Type byte into another numbering.
  */
 using AppHelper.Attributes;
 using Prism.Commands;
 using DevOperate.Interfaces;
 using System;
+using System.Reflection;
 
 namespace DevOperate
 {
@@ -17,6 +19,20 @@
     public class Peq : PeqModel ,ICloneable,IMid
     {
 
+        /// <summary>
+        /// Every name a linked value goes by: the property name first, then its link parameter and
+        /// its preset key. CompareAndLinkObj accepts property names only; the other names serve to
+        /// suggest the right one when a lookup fails.
+        /// </summary>
+        private static readonly string[][] LinkedNames =
+        {
+            new[] { nameof(Fc), nameof(Enum_LinkParam.Frequency), "freq" },
+            new[] { nameof(Gain), nameof(Enum_LinkParam.Gain), "gain" },
+            new[] { nameof(Q), nameof(Enum_LinkParam.Q), "q_value" },
+            new[] { nameof(Type), nameof(Enum_LinkParam.Type), "type" },
+            new[] { nameof(Bypass), nameof(Enum_LinkParam.Bypass), "bps" }
+        };
+
         #region 属性设置
         private float _fc;
         
@@ -79,16 +95,25 @@
 
         /// <summary>
         /// The argument is ignored and each field is checked on its own; for example Fc 25000
-        /// becomes 1000, Q 0.05 becomes 1, and Gain -10 stays.
+        /// becomes 1000, Q 0.05 becomes 1, and Gain -10 stays. NaN is replaced by the default of
+        /// its field, just like a number outside the range.
         /// </summary>
         private void ValueChanged(object value)
         {
-            if (Fc < 20 || Fc > 20000)
+            if (!IsInRange(Fc, 20, 20000))
                 Fc = 1000;
-            if (Gain < -30 || Gain > 20)
+            if (!IsInRange(Gain, -30, 20))
                 Gain = 0;
-            if(Q <0.1 || Q >10)
+            if (!IsInRange(Q, 0.1f, 10))
                 Q = 1;
+        }
+
+        /// <summary>
+        /// Both ends are allowed. NaN fails every comparison, so it counts as out of range.
+        /// </summary>
+        private static bool IsInRange(float value, float min, float max)
+        {
+            return value >= min && value <= max;
         }
 
         
@@ -108,27 +133,34 @@
         }
 
         /// <summary>
-        /// param must name a public property of Peq, or GetProperty returns null and the call
-        /// throws. A field is copied from linkObj only where it differs from oldObj: with old Gain
-        /// 0 and link Gain 3 this Gain becomes 3, while an Fc equal in both keeps this band's own
-        /// value.
+        /// param must name a public property of Peq, or an ArgumentException tells which name was
+        /// wrong. If that property is null or empty on linkObj, nothing is linked. A field is
+        /// copied from linkObj only where it differs from oldObj: with old Gain 0 and link Gain 3
+        /// this Gain becomes 3, while an Fc equal in both keeps this band's own value. A NaN on
+        /// linkObj is never copied. Arguments are checked before any field is changed.
         /// </summary>
         public void CompareAndLinkObj(Peq oldObj, Peq linkObj, string param)
         {
-            if (string.IsNullOrEmpty(linkObj.GetType().GetProperty(param).GetValue(linkObj).ToString()))
+            if (linkObj == null)
+                throw new ArgumentNullException(nameof(linkObj), "The linked band to copy from is required.");
+
+            if (string.IsNullOrEmpty(ReadLinkedValue(linkObj, param)?.ToString()))
                 return;
 
+            if (oldObj == null)
+                throw new ArgumentNullException(nameof(oldObj), "The earlier state of the linked band is required.");
+
             var oldO = (Peq)oldObj;
 
             var linkO = (Peq)linkObj;
 
             var thisO = this;
 
-            if (oldO.Fc != linkO.Fc)
+            if (IsLinkableChange(oldO.Fc, linkO.Fc))
                 thisO.Fc = linkO.Fc;
-            if (oldO.Gain != linkO.Gain)
+            if (IsLinkableChange(oldO.Gain, linkO.Gain))
                 thisO.Gain = linkO.Gain;
-            if (oldO.Q != linkO.Q)
+            if (IsLinkableChange(oldO.Q, linkO.Q))
                 thisO.Q = linkO.Q;
             if (oldO.Type != linkO.Type)
                 thisO.Type = linkO.Type;
@@ -167,6 +199,48 @@
         }
 
 
+        /// <summary>
+        /// NaN differs from everything, itself included, so it is ruled out before comparing.
+        /// </summary>
+        private static bool IsLinkableChange(float oldValue, float linkValue)
+        {
+            return !float.IsNaN(linkValue) && oldValue != linkValue;
+        }
+
+        /// <summary>
+        /// Reads the property called param from linkObj; the result may be null.
+        /// </summary>
+        private static object ReadLinkedValue(Peq linkObj, string param)
+        {
+            if (param == null)
+                throw new ArgumentNullException(nameof(param), "The name of the changed property is required.");
+
+            PropertyInfo property = linkObj.GetType().GetProperty(param);
+            if (property == null)
+                throw new ArgumentException(DescribeUnknownProperty(param), nameof(param));
+
+            return property.GetValue(linkObj);
+        }
+
+        /// <summary>
+        /// Suggests the property when param is its link parameter, its preset key or the name in
+        /// another case; otherwise lists the linked properties.
+        /// </summary>
+        private static string DescribeUnknownProperty(string param)
+        {
+            foreach (string[] names in LinkedNames)
+            {
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, param, StringComparison.OrdinalIgnoreCase))
+                        return $"'{param}' is not a public property of Peq; use '{names[0]}' for this value.";
+                }
+            }
+
+            string linked = string.Join(", ", Array.ConvertAll(LinkedNames, row => row[0]));
+            return $"'{param}' is not a public property of Peq; the linked properties are {linked}.";
+        }
+
         public void Mid()
         {
 
